When the SiTef dialog asks for plain text, the operator is never told what length is expected. The box silently stops accepting characters at the maximum, and the minimum only appears as a warning after confirming a value that is too short.

While typing, the operator should see how many characters are entered, the maximum and minimum when they exist, and whether the value is still too short. Show nothing of this for amounts, yes/no questions, or text without limits. Confirmation rules, the warning and the returned values must stay as they are.

The dialog receives both limits in its constructor, tamanhoMinimo and tamanhoMaximo, but neither reaches the operator while typing. The maximum goes straight into textBox.MaxLength, so the box simply stops taking characters. The minimum is only compared when the value is confirmed, and a short value then produces a warning through Sessao.ExibeMensagemAviso. The header text comes from the caller as txtCabecalho, and nothing in the dialog guarantees that it mentions a length.

Take a request with a minimum of 4 and a maximum of 6. Today the operator types "123", confirms, and reads "Esta informação deve ter no mínimo [4] caracteres." Only then does the rule become known. If the value really has seven characters, the seventh key does nothing and there is no explanation at all. When the box is masked, counting the asterisks is the only way to tell how far along the entry is.

The fix I want is a small label to the right of the text box that follows the text as it changes. For the same request it reads "3/6 (mín. 4)" in red after "123", and "4/6 (mín. 4)" in the dark blue 12, 53, 95 after a fourth character. At the maximum it reads "6/6 (mín. 4)", which explains why the next key has no effect. The operator no longer has to confirm just to discover the rule.

I considered blocking the OK button until the minimum is met, but that changes how confirmation behaves and removes the warning that already works. I also considered appending the limits to the header text. That would alter the message the caller supplies and still would not show progress. A separate label is purely informative: it never refuses anything, and the value stored in valorPreenchido is still whatever was typed.

The red state must agree exactly with the refusal on confirmation, otherwise the label would mislead. The present comparison is strict, valorPreenchido.Length < tamanhoMinimo, so a value of exactly the minimum length is accepted. I move that comparison into faltamCaracteres and let both the confirmation and the label use it. The strictness and the warning text stay the same, and a later change to the rule cannot reach one place and miss the other.

The label applies only to plain text. A yes/no question hides the box, and its branch sits before the length check, so a character count would mean nothing there. An amount is judged by its value rather than its number of characters, so a count would only distract. I decide visibility once in the constructor, right after MaxLength is set, from valorMonetario, questao and the two limits. The text may still be refreshed while the label is hidden, which is harmless.

Zero limits need care. A MaxLength of 0 means that no explicit maximum applies, so printing "3/0" would be wrong; the maximum is left out in that case. Likewise, a minimum of 0 or less is not printed. With a minimum of 0 and a maximum of 20, an empty box shows "0/20" in dark blue, because no length is below zero. With a minimum of 4 and no maximum, "12" shows "2 (mín. 4)" in red. When neither limit is positive, the whole label stays hidden.

The first state matters as well. No text change has occurred when the dialog opens, so relying on the event alone would leave the label blank until the first key. I therefore call atualizaTamanho once from the constructor, after the minimum and MaxLength are both in place. After that, TextChanged covers typing, deleting and pasting alike, which a key handler would not do reliably. For a masked box the label reveals only the length, which the row of asterisks already shows.

For layout, the text box starts at 254 and is 274 wide, so it ends at 528. A label at 534 with a width of 114 ends at 648, on the same line and with the same height as the box. I give it a fixed size and AutoEllipsis, so an unusually long pair of limits is shortened instead of wrapping out of sight. No existing control has to move. The frente de caixa code reads AcaoSelecionada and ValorPreenchido from this dialog, and neither member changes, nor do the constructor parameters.

A test should pin the boundary with limits 4 and 6: three characters give red and the warning on confirmation, while four give dark blue and acceptance. It should also check that the label is filled on opening, that a zero limit never appears in it, and that it is hidden for an amount, for a yes/no question and for text with no limits. The rendering of the label with the form's actual font still has to be checked by eye.

@@ -52,6 +52,7 @@
         private CustomRadioButton radioButtonSim;
         private CustomRadioButton radioButtonNao;
         private Label label;
+        private Label labelTamanho;
 
         public FormObtemInformacaoSITEF(string txtCabecalho, int tamanhoMinimo, int tamanhoMaximo, bool mascarado,
             bool valorMonetario, bool questao)
@@ -66,6 +67,11 @@
             // MaxLength caps typing in the text box; a yes/no question hides the box and shows the
             // two radio buttons instead.
             textBox.MaxLength = tamanhoMaximo;
+
+            // The length hint is only for plain text that has at least one limit.
+            labelTamanho.Visible = !valorMonetario && !questao
+                && (tamanhoMinimo > 0 || tamanhoMaximo > 0);
+            atualizaTamanho();
 
             if (mascarado)
                 textBox.PasswordChar = '*';
@@ -130,7 +136,7 @@
                 // Sim, the default choice, gives "0" and Não gives "1".
                 this.valorPreenchido = radioButtonSim.Checked ? "0" : "1";
             }
-            else if (valorPreenchido.Length < tamanhoMinimo)
+            else if (faltamCaracteres(valorPreenchido))
             {
                 Sessao.ExibeMensagemAviso("Esta informação deve ter no mínimo [" + tamanhoMinimo + "] caracteres.");
                 return;
@@ -203,6 +209,39 @@
                 textBox.Text = "0";
         }
 
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            atualizaTamanho();
+        }
+
+        /// <summary>
+        /// Shared by the confirmation and the length hint, so that both follow the same rule.
+        /// </summary>
+        private bool faltamCaracteres(string valor)
+        {
+            return valor.Length < tamanhoMinimo;
+        }
+
+        /// <summary>
+        /// Shows the typed length, followed by the maximum and the minimum when they exist, as in
+        /// "3/6 (mín. 4)". The hint is red while the text is still too short.
+        /// </summary>
+        private void atualizaTamanho()
+        {
+            string tamanho = textBox.Text.Length.ToString();
+
+            // MaxLength 0 means that there is no explicit maximum to show.
+            if (textBox.MaxLength > 0)
+                tamanho += "/" + textBox.MaxLength;
+            if (tamanhoMinimo > 0)
+                tamanho += " (mín. " + tamanhoMinimo + ")";
+
+            labelTamanho.Text = tamanho;
+            labelTamanho.ForeColor = faltamCaracteres(textBox.Text)
+                ? Color.Firebrick
+                : Color.FromArgb(12, 53, 95);
+        }
+
         private void textBox_Enter(object sender, EventArgs e)
         {
             // Selecting all lets typing replace the prefilled value.
@@ -229,6 +268,7 @@
             this.radioButtonSim = new CustomRadioButton();
             this.radioButtonNao = new CustomRadioButton();
             this.label = new Label();
+            this.labelTamanho = new Label();
             this.SuspendLayout();
             // 
             // textBox
@@ -242,6 +282,16 @@
             this.textBox.TabIndex = 5;
             this.textBox.Enter += new EventHandler(this.textBox_Enter);
             this.textBox.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
+            this.textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
+            // 
+            // labelTamanho
+            // 
+            this.labelTamanho.AutoEllipsis = true;
+            this.labelTamanho.Location = new Point(534, 107);
+            this.labelTamanho.Name = "labelTamanho";
+            this.labelTamanho.Size = new Size(114, 22);
+            this.labelTamanho.TabIndex = 11;
+            this.labelTamanho.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // buttonOK
             // 
@@ -332,6 +382,7 @@
             this.ClientSize = new Size(660, 196);
             this.ControlBox = false;
             this.Controls.Add(this.label);
+            this.Controls.Add(this.labelTamanho);
             this.Controls.Add(this.radioButtonNao);
             this.Controls.Add(this.radioButtonSim);
             this.Controls.Add(this.textBox);
